The display text of StickyWindowProperties ends with a dangling separator whenever any switch differs from its default. Turning off only StickOnMove gives "StickOnMove False; ", with a semicolon and a space after the last entry, so the summary looks cut off, as if another entry should follow.

The semicolon should appear only between two entries, never after the last one. Everything else about the text should stay as it is: only switches that differ from their defaults are mentioned, in the same order and wording, and an object with all defaults still gives an empty string.

The string branch of ConvertTo builds its summary by checking the four switches one after another. For each one it finds the PropertyDescriptor, asks ShouldSerializeValue whether the value differs from the default, and if so appends the name, the value and "; " to StrOut. The accumulated string is then returned as it is.

The cause of the fault is that each block treats the separator as part of its own entry. A block knows nothing about what follows, so it writes "; " even when no later switch is going to add anything. With only StickOnMove set to false, the present result is "StickOnMove False; ". With StickToContainer and StickOnSize both false, it is "StickToContainer False; StickOnSize False; ". The first semicolon in that second text is right, and the last one is wrong.

A block cannot know whether another entry will come after it, but it can easily tell whether one came before it, because StrOut is then no longer empty. So I want the separator written in front of an entry, and only when the summary already has content. The same two inputs then give "StickOnMove False" and "StickToContainer False; StickOnSize False". The length test is reliable because every entry contains at least a property name, so a non-empty summary always means that an entry precedes.

The smallest alternative is to trim the tail of StrOut just before the return. That would work, but it leaves four blocks producing text that is known to be wrong and a later step that has to match their exact separator. Putting the length check into each of the four blocks would be correct too, but it repeats the same rule four times. Since the blocks differ only in the property they handle, I prefer one private static helper, AppendIfChanged, which makes the default check, places the separator and writes the entry. ConvertTo then calls it once per switch, and the rule exists in a single place.

The helper takes the entry's name from member.Name and its value from member.GetValue(prop). Find is called with the exact property name and with ignoreCase set to false, so member.Name is the same word that the literals spell out today. GetValue returns the boxed bool of that property, and its ToString gives "True" or "False", as the direct property access does now. The wording of each entry therefore does not change, and calling the helper in the present sequence keeps the order from StickToWindows to StickOnSize.

When all four switches are true, ShouldSerializeValue is false every time, the helper hands the summary back untouched, and the result remains an empty string. I leave that case alone, because the fault concerns only the separator. When all four are false, the text has four entries and three separators.

Three comments have to follow the behaviour. The example inside ConvertTo quotes the text with its trailing "; ", so it needs the corrected result, and a second example with two entries shows where the separator belongs. The summary above StickToWindows says that ShouldSerializeValue in ConvertTo skips the property, but that check moves into the helper, so the wording has to move with it. The file header describes the display text in general terms, and it is a good place to state that semicolons only separate entries.

The visible effect is limited to the display text, which loses its last two characters whenever it is not empty. The docking manager only passes fresh StickyWindowProperties objects to SetProperties, so it does not depend on this text. Code elsewhere that splits the summary on semicolons is improbable, but a quick search should confirm it. A test should convert objects to string with no switch off, with only the first off, with only the last off, with two non-adjacent ones off and with all four off, and compare the complete strings. Comparing whole strings matters, because a check that merely looks for "StickOnMove False" also passes with the dangling separator.

@@ -5,7 +5,7 @@
  * through CreateInstance. For code generation, it emits an InstanceDescriptor that names the
  * four-argument constructor, so generated code recreates the object with one constructor call. For
  * display text, it builds a summary of only the properties whose values differ from their
- * defaults.
+ * defaults, with a semicolon between two entries and none after the last.
  */
 using System;
 using System.Collections;
@@ -54,8 +54,8 @@
 		#region StickToWindows
 		#region Attributes
 		/// <summary>
-		/// DefaultValue lets ShouldSerializeValue in ConvertTo skip this property while it still
-		/// holds true.
+		/// DefaultValue lets AppendIfChanged leave this property out of the display text while it
+		/// still holds true.
 		/// </summary>
 		[DefaultValue(true), Description("Specifies whether this window should stick to other sticky windows.")]
 		#endregion
@@ -171,6 +171,24 @@
 			return base.CanConvertTo (context, destinationType);
 		}
 
+		/// <summary>
+		/// Adds the member's name and value to the summary if the value differs from its default.
+		/// The separator goes in front of every entry but the first, so the summary never ends
+		/// with one.
+		/// </summary>
+		private static string AppendIfChanged(string summary, PropertyDescriptor member, StickyWindowProperties prop)
+		{
+			if (!member.ShouldSerializeValue(prop))
+			{
+				return summary;
+			}
+			if (summary.Length > 0)
+			{
+				summary += "; ";
+			}
+			return summary + member.Name + " " + member.GetValue(prop).ToString();
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(InstanceDescriptor) && value is StickyWindowProperties)
@@ -187,31 +205,16 @@
 			else if (destinationType == typeof(string) && value is StickyWindowProperties)
 			{
 				// For example, if StickOnMove is false and the rest are true, only StickOnMove
-				// differs from its default, so the result is "StickOnMove False; ". With all four
-				// at true, the result is an empty string.
+				// differs from its default, so the result is "StickOnMove False". If StickOnSize
+				// is false as well, the result is "StickOnMove False; StickOnSize False". With all
+				// four at true, the result is an empty string.
 				string StrOut = string.Empty;
 				StickyWindowProperties prop = (StickyWindowProperties)value;
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(prop);
-				PropertyDescriptor member = properties.Find("StickToWindows", false);
-				if (member.ShouldSerializeValue(prop))
-				{
-					StrOut += "StickToWindows " + prop.StickToWindows.ToString() + "; ";
-				}
-				member = properties.Find("StickToContainer", false);
-				if (member.ShouldSerializeValue(prop))
-				{
-					StrOut += "StickToContainer " + prop.StickToContainer.ToString() + "; ";
-				}
-				member = properties.Find("StickOnMove", false);
-				if (member.ShouldSerializeValue(prop))
-				{
-					StrOut += "StickOnMove " + prop.StickOnMove.ToString() + "; ";
-				}
-				member = properties.Find("StickOnSize", false);
-				if (member.ShouldSerializeValue(prop))
-				{
-					StrOut += "StickOnSize " + prop.StickOnSize.ToString() + "; ";
-				}
+				StrOut = AppendIfChanged(StrOut, properties.Find("StickToWindows", false), prop);
+				StrOut = AppendIfChanged(StrOut, properties.Find("StickToContainer", false), prop);
+				StrOut = AppendIfChanged(StrOut, properties.Find("StickOnMove", false), prop);
+				StrOut = AppendIfChanged(StrOut, properties.Find("StickOnSize", false), prop);
 				return StrOut;
 			}
 
